When the reward background lookups get a grade they have no sprite name for, they return an empty name and say nothing. A mistyped grade in item data therefore looks exactly like a normal grade 0 item, and nobody can tell why a background is missing. Please have both the item and the recipe lookup leave a console warning that states the offending grade and which background was wanted. Grade 6 on a recipe should get its own explanation, since that grade is valid for items. Grade 0 must stay silent, and every returned name must stay as it is.

Both lookups end in a default branch that returns string.Empty and does nothing else. That one branch covers two very different situations. Grade 0 is an expected input that simply has no background, and the summary on GetItemBgName even mentions it by number. A grade such as 7 or -1 is not part of the scheme at all and most likely comes from a mistake in item data or in whatever parses it. The caller gets the same empty string for both and has nothing to tell them apart.

The result usually ends up in a sprite's spriteName, as the quest list does with GetRecipeBgName. An empty name there probably just draws nothing, so the visible symptom is a pop-up or quest entry without its background. Whoever sees that has to work backwards from the missing picture to the grade, although the method had the bad number in its hand and dropped it. That is the place to speak up.

I am keeping the empty return value and adding a warning instead of throwing. An exception would stop the rest of the caller's UI setup over a decorative background, which is worse than the missing picture. Falling back to some other sprite would hide the bad data even better than today and would change results. Debug.LogWarning fits: it is already available through UnityEngine, it shows in the console, and it leaves control flow alone.

Grade 0 needs its own case in both switches, because otherwise every ordinary item would trigger the message and people would soon learn to ignore it. With an explicit case 0 that returns string.Empty, the default branch is left with only the grades that have no meaning here, and the code states outright that the empty name for 0 is intended.

Grade 6 is the awkward one. GetItemBgName gives "craft_special" for it, while GetRecipeBgName has no case for it and lets it fall through to the empty name. Calling it an unknown grade in the recipe lookup would be wrong and would send the reader looking for bad data that may be fine. I don't want to map it to "recipe_special" either: that changes what is drawn, and whether such a recipe should exist is a content decision. So it gets its own case, with a message saying that the grade has an item background but no recipe background.

The unknown-grade text is the same for both lookups apart from the kind of background, so one small private static helper builds it from the kind and the grade. It also lists the known grades, 0 to 6 and 11, which holds for both methods because 6 is a known grade even where no recipe sprite exists. Keeping the wording in one place means a later grade needs its number corrected in one message only.

Some concrete values: GetItemBgName(7) returns an empty string silently today; afterwards it returns the same empty string and warns "UIRewardItemManager: unknown item grade 7, no item background name for it. Known grades are 0 to 6 and 11." GetRecipeBgName(6) also returns an empty string both before and after, but then comes with the separate consumable message. GetRecipeBgName(0) stays empty and quiet. The quest list passes the constants 2 and 3, which never reach the branches I touch, so it sees no difference. One thing still to check is whether any caller runs these lookups every frame, since a bad grade would then repeat its warning; a lookup made once when the UI is filled is more likely, so I am not adding any suppression.

The two summaries have to follow, as they describe the empty result without any warning. Tests should pin the empty return for 0, 7 and -1 in both methods and for 6 in the recipe lookup, that 0 logs nothing, that 7 logs a warning containing the number and the right kind, and that recipe grade 6 logs its own text and not the unknown-grade one. Checking that 11 still gives "craft_special" and "recipe_special" without a warning guards the neighbouring cases.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Grades 1 to 5 map to numbered "craft_" sprites, and grades 6 and 11 both give
-    /// "craft_special". Any other grade, including 0, gives an empty name.
+    /// "craft_special". Grade 0 has no background and gives an empty name. Any other grade is
+    /// unknown: it gives an empty name too, and logs a warning that states the grade.
     /// </summary>
     public static string GetItemBgName(int itemGrade)
     {
@@ -76,15 +77,20 @@
             case 11:
                 return "craft_special";
 
+            case 0:
+                // 일반 등급은 배경이 없다.
+                return string.Empty;
+
             default:
-
+                WarnUnknownGrade("item", itemGrade);
                 return string.Empty;
         }
     }
 
     /// <summary>
-    /// Uses the same scheme with "recipe_" names, but grade 6 has no case here and returns an empty
-    /// name, unlike GetItemBgName.
+    /// Uses the same scheme with "recipe_" names, but grade 6 has no recipe background, unlike in
+    /// GetItemBgName. It returns an empty name and logs a warning of its own. Grade 0 returns an
+    /// empty name silently, and an unknown grade returns an empty name with a warning.
     /// </summary>
     public static string GetRecipeBgName(int itemGrade)
     {
@@ -104,9 +110,31 @@
             case 11:
                 return "recipe_special";
 
+            case 0:
+                // 일반 등급은 배경이 없다.
+                return string.Empty;
+
+            case 6:
+                // 소모품은 아이템 배경만 있고 레시피 배경은 없다.
+                Debug.LogWarning("UIRewardItemManager: grade 6 (consumable) has an item background "
+                    + "but no recipe background. Check the grade of this recipe.");
+                return string.Empty;
+
             default:
-
+                WarnUnknownGrade("recipe", itemGrade);
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reports a grade that is outside the grade scheme. backgroundKind says which background was
+    /// asked for, "item" or "recipe".
+    /// </summary>
+    private static void WarnUnknownGrade(string backgroundKind, int itemGrade)
+    {
+        Debug.LogWarning(string.Format(
+            "UIRewardItemManager: unknown item grade {0}, no {1} background name for it. "
+            + "Known grades are 0 to 6 and 11.",
+            itemGrade, backgroundKind));
+    }
 }
